The facade tests cover the happy paths well, but most of the ways things can go wrong are barely tested. A damaged config is checked with only one kind of bad text, and nobody checks that the fallback config can be saved again. Several failures are not tested at all: launching a version that is not installed while an account exists, scanning a versions folder that holds an unreadable version file, importing a pack that has no manifest, and exporting an unknown version. These tests should pin down that each failure is clean and typed, does not blame the wrong cause, and leaves no broken state behind.

Today the only error-path checks in these tests are three. A config file holding "{ damaged" loads as defaults. PrepareLaunchAsync with no account fails with a LauncherException whose message names the missing account. ExportModpackAsync for the id "missing" throws a LauncherException. Everything else asserts success. For a launcher facade, the failures a user actually meets matter most: a config file cut short by a crash, a version folder left half-written by an aborted install, a modpack zip that is not what it claims to be. As written, nothing would stop a regression there.

I start with the config. The damaged-JSON check stops at reading MemoryMb back as 4096. The point of the fallback is that the next start recovers, so I also want to show that the recovered config can be changed and saved, and that a later Load of the same path reads the new value. The fallback probably keeps the FilePath it was loaded from, and this assertion is what pins that down. If it came back with an empty path, Save would either throw or write somewhere else, and the user's bad file would stay bad for good.

One bad input is also thin coverage. An empty file is what a crash during a write most often leaves. A JSON array is valid JSON of the wrong shape. An object with a wrong-typed memory value is valid JSON with a bad field. I add a theory over "", "[]" and {"memoryMb": "lots"}. Each should give the default 4096, no accounts and no current account. The third case is safe either way. If the serializer matches that property name, the type mismatch forces the fallback. If it does not, the field is ignored and the default holds anyway. The test writes into a fresh NewServices folder, whose directory probably does not exist yet because nothing is written until Save, so it creates the directory first.

Next is launching. PrepareLaunchWithoutAccountFails proves that the account check fires, but not the opposite case. When an account does exist and the version does not, the failure must be a LauncherException about the version, not the no-account text. For the id I use "missing" rather than "1.20.1", so the call has no real version to resolve and fails on lookup. This class runs without the stub servers, so nothing should be fetched. The test asserts that the message does not contain "没有可用账户" and is not blank. I use Assert.DoesNotContain rather than guessing the exact version-missing wording, because that text is not mine to fix here.

For scanning, ScanInstalled reads every versions/ID/ID.json. A single unreadable file, or a folder with no JSON at all, is exactly what an interrupted install or a manual copy leaves behind. That must not make the whole version list throw or come back empty. I write one good version with WriteVersion. Next to it go a "Broken" folder whose JSON is "{ damaged" and an "Empty" folder with nothing in it. Then I assert that the scan still lists 1.20.1. I deliberately do not assert whether "Broken" appears. Showing it as a broken entry or leaving it out are both reasonable, and the requirement is only that the rest survives.

I put this in a new test instead of adding the broken folder to ScanInstalledCarriesLoaderNamesPlayStatisticsAndIsolation. Mixing it in would tie the loader, statistics and isolation assertions to the broken-file behaviour, so a failure would be harder to read.

For export, the existing unknown-id check lives at the end of the stub test, after a successful export has already written out.mrpack. That leaves two gaps. A fresh folder can test the same failure with no network at all. And there it can also check that nothing is left at the output path, because a half-written .mrpack with the right name is worse than none. So a new fact in the first class exports "missing" to a path that does not exist yet and asserts that File.Exists is false afterwards.

The stub test needs a different sharpening. There out.mrpack already exists when the failed export runs. The failure has to happen before the output is opened, or a user who typed the wrong instance would lose the archive they made a moment earlier. After the ThrowsAsync I reopen out.mrpack and check that it still has its two entries, the same count that the Order() comparison above it established.

For modpack import, the Forge zip test and the import test both use well-formed manifests. A zip without manifest.json is the obvious bad input: a user picks a world backup or a resource pack by mistake. I build one holding only overrides/config/a.txt. InstallModpackAsync on it must throw LauncherException, and afterwards ScanInstalled must be empty. A failed import should not leave a half-made instance that then shows up in the version list and fails at launch with a far less helpful error.

I put that test in the Stubs class next to the other modpack flows. It should fail before any download, but installs in this class may touch the stub servers, and I would rather not have it depend on that ordering. The other zip tests call ZipFile.Open on the config folder directly. In those tests something earlier probably creates the folder already, such as the Java download or the facade's setup. That is not clear for a test whose first step is building the zip, so this one calls Directory.CreateDirectory first. That is harmless if the folder exists.

Every new assertion uses types and members the file already uses: LauncherException, ProgressReporter, ZipFile, JsonObject, AppConfig.Load and Save, and the Launcher methods. No new import is needed, because System.IO.Compression and System.Text.Json.Nodes are already there. No existing assertion is loosened. The damaged-config check keeps asserting 4096, and the stub export failure still asserts LauncherException on the same id and output path.

Two examples. Take a config file holding "". Today no test looks at it, so if Load let a JsonException escape for empty input, only users would notice. With the theory, loading "" must give MemoryMb 4096, an empty Accounts list and a null CurrentAccount. Now take ExportModpackAsync("missing", out.mrpack) right after a good export. Today the test checks only the exception type, so an implementation that opens the output before looking up the version would pass while truncating the archive. With the new lines, ZipFile.OpenRead on out.mrpack must still succeed and report two entries.

The header comment says the first class covers saving, account handling and version-scan details, and that the second runs the main flows. With the failure cases added to both, I extend it to say they also pin down the failure paths: damaged config, unknown versions, unreadable version files and a pack without a manifest.

@@ -4,7 +4,9 @@
  * account conversion and replacement, and the details that version scanning reports. WriteVersion
  * fakes an installed version by writing its JSON straight under versions/ID. The second class
  * joins the Stubs collection and reuses both helpers to run install, Java download, launch, mod,
- * log and modpack flows through the facade.
+ * log and modpack flows through the facade. Both classes also pin down the failure paths: a
+ * damaged config, unknown versions, unreadable version files and a pack without a manifest must
+ * fail cleanly with a LauncherException or fall back, and must leave no half-made state behind.
  */
 using System.IO.Compression;
 using System.Text.Json.Nodes;
@@ -63,7 +65,33 @@
         // When the JSON is damaged, loading falls back to defaults instead of throwing; 4096 is
         // the default memory in MB.
         File.WriteAllText(config.FilePath, "{ damaged");
-        Assert.Equal(4096, AppConfig.Load(config.FilePath).MemoryMb);
+        var recovered = AppConfig.Load(config.FilePath);
+        Assert.Equal(4096, recovered.MemoryMb);
+        // The fallback keeps its path, so saving it repairs the damaged file for the next start.
+        recovered.MemoryMb = 8192;
+        recovered.Save();
+        Assert.Equal(8192, AppConfig.Load(config.FilePath).MemoryMb);
+    }
+
+    /// <summary>
+    /// An empty file, JSON of the wrong shape and a wrongly typed value must all load as defaults
+    /// with no accounts, just like text that is not JSON at all.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("[]")]
+    [InlineData("{\"memoryMb\": \"lots\"}")]
+    public void DamagedConfigFallsBackToDefaults(string text)
+    {
+        var path = NewServices().Config.FilePath;
+        // Nothing has been saved yet, so the folder may not exist.
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, text);
+
+        var loaded = AppConfig.Load(path);
+        Assert.Equal(4096, loaded.MemoryMb);
+        Assert.Empty(loaded.Accounts);
+        Assert.Null(loaded.CurrentAccount);
     }
 
     [Fact]
@@ -113,6 +141,19 @@
     }
 
     [Fact]
+    public async Task PrepareLaunchOfMissingVersionFailsWithoutBlamingTheAccount()
+    {
+        var services = NewServices();
+        services.Config.Accounts.Add(AccountRecord.CreateOffline("Alex"));
+        // An account is present, so the failure must come from the unknown version and the
+        // message must not fall back to the "no usable account" text.
+        var ex = await Assert.ThrowsAsync<LauncherException>(() =>
+            services.Launcher.PrepareLaunchAsync("missing", new ProgressReporter()));
+        Assert.DoesNotContain("没有可用账户", ex.Message);
+        Assert.False(string.IsNullOrWhiteSpace(ex.Message));
+    }
+
+    [Fact]
     public void ScanInstalledCarriesLoaderNamesPlayStatisticsAndIsolation()
     {
         var services = NewServices();
@@ -137,6 +178,35 @@
         Assert.Equal(("原版", 0), (byId["1.20.1"].Loader, byId["1.20.1"].PlayCount));
         Assert.Equal(("NeoForge", true), (byId["Pack"].Loader, byId["Pack"].IsIsolated));
     }
+
+    [Fact]
+    public void ScanInstalledSurvivesDamagedAndEmptyVersionFolders()
+    {
+        var services = NewServices();
+        var game = services.Config.GameDirectory;
+        WriteVersion(game, "1.20.1", new JsonObject { ["mainClass"] = "net.minecraft.client.main.Main" });
+        // An interrupted install can leave a version JSON that is not JSON, or a folder with no
+        // JSON at all.
+        var broken = Path.Combine(game, "versions", "Broken");
+        Directory.CreateDirectory(broken);
+        File.WriteAllText(Path.Combine(broken, "Broken.json"), "{ damaged");
+        Directory.CreateDirectory(Path.Combine(game, "versions", "Empty"));
+
+        // The scan must not throw, and the readable version must still be listed.
+        var ids = services.Launcher.ScanInstalled().Select(v => v.Id).ToList();
+        Assert.Contains("1.20.1", ids);
+    }
+
+    [Fact]
+    public async Task ExportOfUnknownVersionFailsAndWritesNothing()
+    {
+        var services = NewServices();
+        var output = Path.Combine(Path.GetDirectoryName(services.Config.FilePath)!, "out.mrpack");
+        await Assert.ThrowsAsync<LauncherException>(() =>
+            services.Launcher.ExportModpackAsync("missing", output, new ProgressReporter()));
+        // A failed export must not leave a half-written archive at the chosen path.
+        Assert.False(File.Exists(output));
+    }
 }
 
 /// <summary>
@@ -207,6 +277,24 @@
         // The loader version is taken from the "forge-" id, and a modpack instance is reported as
         // isolated.
         Assert.Equal(("Forge", "47.2.0", true), (instance.Loader, instance.LoaderVersion, instance.IsIsolated));
+    }
+
+    [Fact]
+    public async Task ModpackWithoutManifestFailsAndLeavesNoInstance()
+    {
+        var services = AppServicesTests.NewServices();
+        var root = Path.GetDirectoryName(services.Config.FilePath)!;
+        Directory.CreateDirectory(root);
+        var pack = Path.Combine(root, "nomanifest.zip");
+        // The zip holds overrides only, as when a world backup is picked by mistake.
+        using (var zip = ZipFile.Open(pack, ZipArchiveMode.Create))
+        using (var w = new StreamWriter(zip.CreateEntry("overrides/config/a.txt").Open()))
+            w.Write("a");
+
+        await Assert.ThrowsAsync<LauncherException>(() =>
+            services.Launcher.InstallModpackAsync(pack, "Broken Pack", new ProgressReporter()));
+        // A failed import must not leave a half-made instance for the version list to show.
+        Assert.Empty(services.Launcher.ScanInstalled());
     }
 
     [Theory]
@@ -296,5 +384,9 @@
             Assert.Equal(new[] { "modrinth.index.json", "overrides/config/a.txt" }, exported.Entries.Select(e => e.FullName).Order());
         // An unknown version id fails with a LauncherException.
         await Assert.ThrowsAsync<LauncherException>(() => services.Launcher.ExportModpackAsync("missing", output, new ProgressReporter()));
+        // The failure must come before the output is opened, so the archive exported above is
+        // still whole.
+        using (var kept = ZipFile.OpenRead(output))
+            Assert.Equal(2, kept.Entries.Count);
     }
 }
